When an error-displayed event goes out with a generic code such as "translator_unspecified", "ita_connection_failed" or "any_ita_error", nothing says why. A missing data block, a block that arrives without a usable code and an enum value we do not map can all end in the same text, and the last can vanish silently. Someone debugging a client cannot tell these cases apart. We want a local diagnostic signal each time such a fallback is taken, saying which case it was. It must cost next to nothing when nobody is watching, and the events we send must stay exactly as they are.

The helpers here are deliberately tolerant: they accept null data blocks and always produce a payload. That tolerance is right, but it is also mute. In TranslatorError the code is "translator_unspecified" when data is null, and it is the same when data exists with an ErrorCode of 0. Those two situations have different causes. The first suggests that the producer never filled the block, the second that it filled the block but had no code to give. From the code alone nobody can say which one happened.

ItaConnectionError has the same shape. A nonzero StatusCode becomes the code, and everything else becomes "ita_connection_failed". AnyItaError goes one step further, since its fallback can be reached by null data, or by an absent Code combined with a Type that is neither Session nor Connection. In that second case ErrorType is null as well, so the numeric value that fell through leaves no trace at all.

The enum cases deserve their own signal. If a producer starts sending a new ITAErrorType while also sending a non-empty Code, the payload looks healthy: the code is specific and only ErrorType is quietly null. The translator trigger behaves in a similar way, because a part that stays null is dropped from the joined message. Neither case involves a generic code, so reporting generic codes only would miss precisely the gap that a maintainer of these mappings most wants to hear about.

The obvious temptation is to put the reason in the payload, for instance a different code for null data or an extra word in ErrorMessage. I rule that out. Those strings leave the client, and whatever groups or counts them downstream probably relies on their present values. Splitting "translator_unspecified" in two would break that continuity for the sake of a local debugging need. The diagnostics therefore have to travel on a separate channel, with every payload field computed as it is today.

For the channel I choose EventSource from System.Diagnostics.Tracing. The helpers are static and have no logger handed to them, and threading one through would mean changing signatures that the registry entries call, such as TranslatorError(s.TranslatorErrorDisplayedData). A TraceSource would also work from static code, but its switch is off by default and usually needs configuration to turn on. An EventSource can be switched on from outside by name, or in process by an EventListener, and it carries typed fields instead of a flat line of text.

Two events cover everything. GenericCodeUsed carries the helper's name, the code that was used and whether the data block was present. That boolean is the piece of information that is lost now. ValueUnmapped carries the enum's name and its number. I send the number and not the name because an unknown value has no name to print, and the number can be looked up directly in the contract. The first is Informational, since a fallback is a legitimate outcome; the second is a Warning, since it hints that this mapping is behind its producer.

Take TranslatorError with null data. Today the code is "translator_unspecified" and nothing else happens. Under the new lines the code is still "translator_unspecified", and GenericCodeUsed is raised with "TranslatorError", "translator_unspecified" and false. With a block whose ErrorCode is 0 the code is again the same, but the boolean is true. With ErrorCode 5 the code is "translator_5" both before and after, and no generic-code event is raised.

Now take AnyItaError with no Code and a Type whose number is 7, assuming 7 is not a defined member. Today that gives "any_ita_error", a null ErrorType and silence. Afterwards the payload is the same, and two events appear: GenericCodeUsed with true, and ValueUnmapped with "ITAErrorType" and 7. If the same block carries a non-empty Code, that Code still wins and only ValueUnmapped is raised. Null data raises only GenericCodeUsed with false, because there is no type to complain about.

To keep the reported code and the sent code from drifting apart, I compute errorCode once in TranslatorError and ItaConnectionError and use that local for both. In AnyItaError I lift the nullable code and the ErrorType switch into locals, so the checks ask about the actual results instead of restating the list of known members. If somebody later adds a member to the ErrorType switch, the unmapped check follows on its own. The ErrorCode switch beside it still has to be extended by hand, as it does now.

QuickTranslateError already has a single point where the decoded slug gives way to the caller's fallback, so I only need to hold the slug long enough to see whether it is null. The two registry entries pass different fallbacks, "quick_translate__unknown" and "quick_translate__replace_text_failed", so the reported code also tells them apart. For the replace-text entry the fallback may well be the ordinary result, which is another reason to keep this event at Informational. I do not report the raw Error value, only whether QuickTranslateData was there.

One edge case needs an honest word. An enum value of 0 is probably how an unset field arrives, and it is reported as unmapped like any other number unless 0 is one of the mapped members. I could filter it out, but that would bake in an assumption about the contract that these lines do not establish, and a reader of the event can recognise 0 immediately. For privacy I keep Message and Code from the ITA block out of the events; only fixed fallback codes, names, a flag and numbers go in.

On cost, WriteEvent checks whether the event is enabled before it does any real work, so an idle source means a few comparisons and perhaps a small argument array on an error path. The source lives in a nested class with its own static instance, created on first use, so it does not depend on the order in which static fields across the partial class are initialised. An EventListener that is already running and enables the source when it is created also receives the first event.

A test should attach an EventListener to "ClientEvents-ErrorDisplayed" and run the mappings with null data, with a zero code and with an undefined enum number, checking the event, its fields and the boolean each time. It should also run a fully populated block and expect no events. Most important, it should pin the payloads: the code, message and type must be equal with and without a listener attached, because the whole point is to observe these fallbacks without touching what is sent.

@@ -3,7 +3,11 @@
  * partial class file. Each helper tolerates a null data block and falls back to a generic error
  * code and message. Every number placed into a code or message goes through Invariant, so the text
  * does not depend on culture.
+ *
+ * Fallbacks are also reported to FallbackEventSource, a local event source that stays silent until
+ * something listens. The payloads never depend on it.
  */
+using System.Diagnostics.Tracing;
 using System.Linq;
 using DeepL.EventRegistry.Events;
 using DeepL.PB.Tracking.ClientEvent;
@@ -31,6 +35,11 @@
     private static ErrorDisplayedPayload TranslatorError(TranslatorErrorDisplayedData? data)
     {
         var trigger = TranslatorErrorTrigger(data?.Trigger);
+        if (trigger is null && data?.Trigger is { } unmappedTrigger)
+        {
+            FallbackEventSource.Log.ValueUnmapped(nameof(TranslatorErrorDisplayedTrigger), (long)unmappedTrigger);
+        }
+
         // Parts that stay null are dropped by the join below. For ErrorCode 5, StatusCode 404 and
         // a Translation trigger, the message is "translator_5 trigger=translation status=404
         // code=5".
@@ -42,14 +51,20 @@
             data is { ErrorCode: not 0 } ? $"code={Invariant(data.ErrorCode)}" : null
         };
 
+        var errorCode = data is { ErrorCode: not 0 }
+            ? $"translator_{Invariant(data.ErrorCode)}"
+            : "translator_unspecified";
+        if (data is null or { ErrorCode: 0 })
+        {
+            FallbackEventSource.Log.GenericCodeUsed(nameof(TranslatorError), errorCode, data is not null);
+        }
+
         // With null data, the code is "translator_unspecified" and the message is empty. A
         // negative status still fills ErrorCodeValue but leaves ErrorCodeType null, because the
         // HTTP type needs a positive status.
         return new ErrorDisplayedPayload
         {
-            ErrorCode = data is { ErrorCode: not 0 }
-                ? $"translator_{Invariant(data.ErrorCode)}"
-                : "translator_unspecified",
+            ErrorCode = errorCode,
             ErrorMessage = string.Join(" ", parts.Where(part => part is not null)),
             ErrorCodeValue = data is { StatusCode: not 0 } ? data.StatusCode : null,
             ErrorCodeType = data is { StatusCode: > 0 }
@@ -63,35 +78,59 @@
     /// A nonzero status becomes the code itself, for example "503"; otherwise the code is
     /// "ita_connection_failed". A duration of 1200 gives "ITA connection failed duration=1200ms".
     /// </summary>
-    private static ErrorDisplayedPayload ItaConnectionError(FailedITAConnectionData? data) =>
-        new()
+    private static ErrorDisplayedPayload ItaConnectionError(FailedITAConnectionData? data)
+    {
+        var errorCode = data is { StatusCode: not 0 } ? Invariant(data.StatusCode) : "ita_connection_failed";
+        if (data is null or { StatusCode: 0 })
         {
-            ErrorCode = data is { StatusCode: not 0 } ? Invariant(data.StatusCode) : "ita_connection_failed",
+            FallbackEventSource.Log.GenericCodeUsed(nameof(ItaConnectionError), errorCode, data is not null);
+        }
+
+        return new ErrorDisplayedPayload
+        {
+            ErrorCode = errorCode,
             ErrorMessage = $"ITA connection failed{(data is { Duration: not 0 } ? $" duration={Invariant(data.Duration)}ms" : "")}",
             ErrorCodeValue = data is { StatusCode: not 0 } ? data.StatusCode : null
         };
+    }
 
     /// <summary>
     /// A non-empty Code wins. Otherwise both the code and the ErrorType string follow Type, and any
     /// other type or null data gives "any_ita_error" with a null ErrorType.
     /// </summary>
-    private static ErrorDisplayedPayload AnyItaError(AnyITAErrorData? data) =>
-        new()
+    private static ErrorDisplayedPayload AnyItaError(AnyITAErrorData? data)
+    {
+        var code = Wire.NullIfEmpty(data?.Code);
+        var errorType = data?.Type switch
         {
-            ErrorCode = Wire.NullIfEmpty(data?.Code) ?? data?.Type switch
+            ITAErrorType.Session => "ITA_ERROR_TYPE_SESSION",
+            ITAErrorType.Connection => "ITA_ERROR_TYPE_CONNECTION",
+            _ => null
+        };
+        if (code is null && errorType is null)
+        {
+            FallbackEventSource.Log.GenericCodeUsed(nameof(AnyItaError), "any_ita_error", data is not null);
+        }
+
+        // Reported even when Code is set, because the payload then looks complete apart from the
+        // null ErrorType.
+        if (errorType is null && data?.Type is { } unmappedType)
+        {
+            FallbackEventSource.Log.ValueUnmapped(nameof(ITAErrorType), (long)unmappedType);
+        }
+
+        return new ErrorDisplayedPayload
+        {
+            ErrorCode = code ?? data?.Type switch
             {
                 ITAErrorType.Session => "ita_session_error",
                 ITAErrorType.Connection => "ita_connection_error",
                 _ => "any_ita_error"
             },
             ErrorMessage = Wire.NullIfEmpty(data?.Message) ?? "Unknown ITA error",
-            ErrorType = data?.Type switch
-            {
-                ITAErrorType.Session => "ITA_ERROR_TYPE_SESSION",
-                ITAErrorType.Connection => "ITA_ERROR_TYPE_CONNECTION",
-                _ => null
-            }
+            ErrorType = errorType
         };
+    }
 
     private static ClientEvent QuickTranslateError(
         WindowsStatistic statistic,
@@ -100,8 +139,13 @@
     {
         // The decoded slug takes precedence over the caller's fallback, and the same text is used
         // as both code and message.
-        var errorCode = LegacyDecode.QuickTranslateErrorSlug(statistic.QuickTranslateData?.Error)
-                        ?? fallbackErrorCode;
+        var slug = LegacyDecode.QuickTranslateErrorSlug(statistic.QuickTranslateData?.Error);
+        var errorCode = slug ?? fallbackErrorCode;
+        if (slug is null)
+        {
+            FallbackEventSource.Log.GenericCodeUsed(
+                nameof(QuickTranslateError), errorCode, statistic.QuickTranslateData is not null);
+        }
 
         // The event context comes from the quick-translate ambient built from the statistic, not
         // from the statistic directly.
@@ -133,4 +177,21 @@
     private static string Invariant(long value) => value.ToString(System.Globalization.CultureInfo.InvariantCulture);
 
     private static string Invariant(ulong value) => value.ToString(System.Globalization.CultureInfo.InvariantCulture);
+
+    /// <summary>
+    /// Tells local listeners which fallback a helper took. It carries only fallback codes, names,
+    /// a flag and enum numbers, never the message or code text received from the client.
+    /// </summary>
+    [EventSource(Name = "ClientEvents-ErrorDisplayed")]
+    private sealed class FallbackEventSource : EventSource
+    {
+        public static readonly FallbackEventSource Log = new();
+
+        [Event(1, Level = EventLevel.Informational, Message = "{0} used the generic code {1}, data present: {2}")]
+        public void GenericCodeUsed(string mapping, string errorCode, bool dataPresent) =>
+            WriteEvent(1, mapping, errorCode, dataPresent);
+
+        [Event(2, Level = EventLevel.Warning, Message = "No mapping for {0} value {1}")]
+        public void ValueUnmapped(string enumName, long value) => WriteEvent(2, enumName, value);
+    }
 }
